The code that gives up the exclusive retake lock and its order-state subscription is written out twice: once where a viewset resume fails, once where an order state change ends the retake. The state handler also repeats its exit log on two paths. The teardown should be stated once and the handler should have a single way out, so the paths cannot drift apart. Locking, state tracking and log output must stay as they are.

A retake holds two things together: the lock container and the OrderStateChangedEvent subscription that keeps it alive. Letting go always means disposing the container and then unsubscribing with _orderStateSubscriptionToken. Today that pair appears in the catch block of the resume, after ReleaseOrder, and again in OnRetakeOrderStateChange under registrationLost || releaseError, where a reset of _previousOrderState sits between the two calls. Nothing says these are the same operation, so someone who extends one teardown can easily miss the other. The handler also returns early from its releasing branch, which forces the exit message to be written twice.

I want one private method that takes the container, disposes it and unsubscribes, called from both places. The handler then becomes a plain if/else: one side releases and resets, the other records the new state, and one exit message follows. I leave the reset of _previousOrderState out of the shared method. The failure path does not reset that field at present, and pulling the reset in would quietly change what the next subscription compares against. That may deserve its own look, but it is not part of removing this duplication. ReleaseOrder likewise stays in the catch block, because the handler never calls it.

Take an event whose NewState is InProgress, with both flags false. Under the present lines the branch is skipped, _previousOrderState becomes InProgress and the exit message is logged once; under the new lines the else side does the same and the shared exit message follows. Now take an event for which releaseError is true, so _previousOrderState is InProgress on entry. At present the lock is disposed, the field becomes Scheduled, the subscription goes and the exit message is logged before the return. Afterwards the lock is disposed, the subscription goes, the field becomes Scheduled and the same message is logged once.

The one shift is that the reset now comes after the unsubscribe instead of before it. On a normal run the end state is identical. It would matter only if Unsubscribe threw, in which case the field would keep its old value; I accept that, since the alternative of resetting first would equally alter the case where Dispose throws. In the catch block the order stays exactly the same: release the order, dispose, unsubscribe, rethrow. Callers go through ResumeViewsetSafe, whose signature is untouched, so they need no change.

Tests should pin both routes. A resume that fails after the lock is taken should dispose the container, unsubscribe with the stored token and still rethrow out of the catch block. A releasing state change should do the same disposal and unsubscription and leave Scheduled as the comparison point, while any other state change should leave the lock held, keep the subscription and record the new state. Checking that each handler run logs one exit message covers the merged ending.

@@ -351,8 +351,7 @@
                 // state change may come to release. The exception is then rethrown to
                 // ResumeViewsetSafe.
                 ambientOrderSource.ReleaseOrder();
-                lockContainer.Dispose();
-                _eventAggregator.GetEvent<OrderStateChangedEvent>().Unsubscribe(_orderStateSubscriptionToken);
+                ReleaseRetakeLock(lockContainer);
                 throw;
             }
         }
@@ -376,20 +375,30 @@
                 _previousOrderState == OrderState.InProgress;
             if (registrationLost || releaseError)
             {
-                exclusiveRetakeLock.Dispose();
+                ReleaseRetakeLock(exclusiveRetakeLock);
                 // Resetting to Scheduled means the next subscription starts comparing from
                 // Scheduled instead of the state that triggered this release.
                 _previousOrderState = OrderState.Scheduled;
-                _eventAggregator
-                    .GetEvent<OrderStateChangedEvent>()
-                    .Unsubscribe(_orderStateSubscriptionToken);
-                _logger.Info("[OnRetakeOrderStateChange] exit");
-                return;
-            }
-            // Any other event only moves the comparison point; a Scheduled that does not follow
-            // Scheduling leaves the lock held.
-            _previousOrderState = orderStateChangedEvent.NewState;
+            }
+            else
+            {
+                // Any other event only moves the comparison point; a Scheduled that does not
+                // follow Scheduling leaves the lock held.
+                _previousOrderState = orderStateChangedEvent.NewState;
+            }
             _logger.Info("[OnRetakeOrderStateChange] exit");
+        }
+        /// <summary>
+        /// Gives up the exclusive lock of a retake together with the order state subscription that
+        /// keeps it alive. _previousOrderState is left to the caller, because only
+        /// OnRetakeOrderStateChange resets it.
+        /// </summary>
+        private void ReleaseRetakeLock(ILockContainer retakeLock)
+        {
+            retakeLock.Dispose();
+            _eventAggregator
+                .GetEvent<OrderStateChangedEvent>()
+                .Unsubscribe(_orderStateSubscriptionToken);
         }
     }
 }
